The species picker that swaps out the planted trees shows every species from the server in one long list, sorted by common name. With a large catalogue, finding the right one means scrolling, and a user who knows only the scientific name, or types without accents, has no way to get there quickly. The dialog should have a search box above the list. Typing in it should narrow the rows to species whose common or scientific name contains the text, ignoring case and accents. The box should have focus when the dialog opens. Confirming and cancelling should work as they do today.

Right now the constructor sorts the incoming list by NomeComum and adds one ListViewItem per species in a single foreach. Each row holds the species in Tag. The list is then sized from `top`, which is Cabecalho.Height + 12, down to 70 px above the bottom. Nothing can reduce the rows after that, so the only way to find a species is to scroll or to rely on the ListView's first-letter jump, and that only works on the first column.

I want a TextBox between the header and the list that refilters the rows as the user types. This means filling the list can no longer happen only once in the constructor. It has to become a method that I can call at startup and again from TextChanged. I also keep the sorted list in a field, `_especies`, so the sort runs once instead of on every keystroke. The method calls BeginUpdate, clears the items, adds the rows that match, then calls EndUpdate. The row format stays exactly as it is now: common name, scientific name, and Porte with "0.#" in the current culture plus " m". The comment that explains Tag and the Porte format moves with that code, so it still sits next to the lines it describes.

For matching I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase | IgnoreNonSpace rather than ToLower plus Contains. The names are Portuguese, and IgnoreNonSpace lets "ipe" find "Ipê-amarelo" and "acai" find "Açaí", which is what people actually type. A species counts as a match if either name contains the trimmed filter. An empty or blank filter shows everything, which is the same list as today. I guard the names with `?? ""` because IndexOf throws on a null source, and a server record with a missing scientific name should not break typing.

Layout: the filter box goes at the old `top`, and `top` then moves down by 38. The SetBounds call for the list still uses `top` and still ends 70 px above the bottom, so the list gets 38 px shorter and the buttons at Height - 58 do not move. Assuming the header is 84 px tall, which the base constructor argument suggests, the box sits at y = 96 and the list starts at y = 134 instead of 96. The comment above the list's SetBounds mentions the header, so I update it to say the list starts below the filter box.

Selection interacts with refilling. Clearing the items drops any selection. If the user selects a row and then types something that hides it, SelectedItems is empty. The existing ok.Click handler then sets Escolhida to null and leaves the form open, which is the correct outcome: the user cannot confirm a species they can no longer see. Double-click still goes through PerformClick, so it is unaffected. Cancel is untouched. I set ActiveControl to the filter box so the user can start typing as soon as the dialog opens. Tab still reaches the list, and arrow keys work there once it has focus.

Two examples. With the species "Ipê-amarelo / Handroanthus albus" and "Pau-brasil / Paubrasilia echinata" and an empty filter, both rows show, exactly as now. With the filter "ipe", today there is no filter at all. With the new lines, only the Ipê row remains, because "ipe" matches "Ipê" when accents are ignored. With the filter "echinata", only Pau-brasil remains, matched through the scientific name.

I considered filtering only on the common name, because that is the sort key. But the second column exists precisely because some users think in scientific names, so matching both costs one extra call. I also considered filtering the ListView items in place instead of rebuilding them. WinForms ListView has no per-item visibility, so rebuilding from the stored list is the straightforward way.

A test should pin down a few things: an empty filter yields every species in NomeComum order; a filter that differs only in case or accents still matches; a scientific-name fragment matches; and after a filter hides the selected row, confirming leaves Escolhida null and the dialog open. The public surface stays as it is: the constructor signature, Escolhida, and the DialogResult behaviour do not change.

@@ -25,23 +25,28 @@
             View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false,
             Font = new Font("Segoe UI", 10f), BorderStyle = BorderStyle.FixedSingle
         };
+        private readonly TextBox _filtro = new TextBox { Font = new Font("Segoe UI", 10f) };
+        private readonly List<EspecieServidor> _especies;
 
         public EscolherEspecieForm(List<EspecieServidor> especies)
             : base("Trocar as plantadas por", "A espécie nova fica no lugar de cada árvore plantada com o modelo apagado", 84)
         {
             ClientSize = new Size(620, 520);
             int top = Cabecalho.Height + 12;
+            _especies = especies.OrderBy(x => x.NomeComum).ToList();
+
+            // The filter box sits between the header and the list; typing in it narrows the rows
+            // to species whose common or scientific name contains the text, ignoring case and accents.
+            _filtro.SetBounds(16, top, ClientSize.Width - 32, 28);
+            _filtro.TextChanged += (s, e) => Preencher();
+            Controls.Add(_filtro);
+            top += 38;
 
             _lv.Columns.Add("Nome comum", 240);
             _lv.Columns.Add("Nome científico", 250);
             _lv.Columns.Add("Porte", 90);
-            // Each row keeps its species object in Tag, so the click handler returns that object
-            // rather than the shown text. Porte is formatted with at most one decimal in the
-            // current culture: 12.0 shows as "12 m" and 7.5 as "7.5 m" (or "7,5 m" in a comma
-            // culture).
-            foreach (var sp in especies.OrderBy(x => x.NomeComum))
-                _lv.Items.Add(new ListViewItem(new[] { sp.NomeComum, sp.NomeCientifico, sp.Porte.ToString("0.#", CultureInfo.CurrentCulture) + " m" }) { Tag = sp });
-            // The list runs from below the header to 70 px above the bottom, which leaves room for
+            Preencher();
+            // The list runs from below the filter box to 70 px above the bottom, which leaves room for
             // the button row at Height - 58.
             _lv.SetBounds(16, top, ClientSize.Width - 32, ClientSize.Height - top - 70);
             Controls.Add(_lv);
@@ -63,6 +68,28 @@
             // Double-clicking a row goes through the same selection check as the confirm button.
             _lv.DoubleClick += (s, e) => ok.PerformClick();
             nao.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            ActiveControl = _filtro;
         }
+
+        /// <summary>Refills the list with the species that match the filter text; an empty filter shows all.</summary>
+        private void Preencher()
+        {
+            string filtro = _filtro.Text.Trim();
+            _lv.BeginUpdate();
+            _lv.Items.Clear();
+            // Each row keeps its species object in Tag, so the click handler returns that object
+            // rather than the shown text. Porte is formatted with at most one decimal in the
+            // current culture: 12.0 shows as "12 m" and 7.5 as "7.5 m" (or "7,5 m" in a comma
+            // culture).
+            foreach (var sp in _especies)
+            {
+                if (filtro.Length > 0 && !Contem(sp.NomeComum, filtro) && !Contem(sp.NomeCientifico, filtro)) continue;
+                _lv.Items.Add(new ListViewItem(new[] { sp.NomeComum, sp.NomeCientifico, sp.Porte.ToString("0.#", CultureInfo.CurrentCulture) + " m" }) { Tag = sp });
+            }
+            _lv.EndUpdate();
+        }
+
+        private static bool Contem(string texto, string filtro) =>
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto ?? "", filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 }
